Dragging a hero card in the team edit window fails badly when something is wrong. If the card's select has no team, the drag start throws with no hint of which card it was, and a card dragged before still follows the pointer. If goEffect is unassigned, the start breaks halfway and the card snaps back to a stale position. A card disabled in mid-drag stays displaced with its effect on. A drag without a team should be refused with a logged error naming the select and hero, a missing effect should only cause a warning, and an interrupted card should return home.

OnBeginDrag has several ways to stop halfway, and the state it leaves behind then decides what the rest of the gesture does. The flag that matters is isResponse: OnDrag and OnEndDrag do nothing while it is false. It is assigned from IsMarchingFree() on the team that GetBattleTeamInfo(select) returns, and OnEndDrag never clears it. So after one accepted drag it stays true until a later drag start gets far enough to overwrite it.

The first failure is a select for which no team exists. The result of GetBattleTeamInfo is used without a check, so a null team raises a NullReferenceException on the very line that should have set isResponse. Unity's event system catches exceptions from handlers, logs them and carries on with the gesture, so the drag events keep arriving. The logged exception says nothing about which select or hero was involved, which is the first thing anyone looking into it wants to know.

Take a card with select 3 and hero 1001 that was dragged normally once from (100, 200, 0), and whose team 3 has since gone. Today the second drag start throws, isResponse is still true from the first gesture, and the card follows the pointer as if it had been accepted. When released it goes to (100, 200, 0), the place remembered from the first drag, even if the window has since laid the card out at (300, 200, 0). With the new lines the same start logs that there is no battle team for select 3 and that the drag of hero 1001 is refused, isResponse is false, and the card stays at (300, 200, 0).

The second failure is goEffect left unassigned in the inspector. At that point isResponse is already true, but goEffect.SetActive(true) throws before _oldPos is taken and before DragHeroID is published. On a fresh card at (300, 200, 0), _oldPos is still (0, 0, 0), so the card moves with the pointer and then lands at the world origin. The window also keeps whatever DragHeroID it had, so a drop could act on another hero. The effect is decoration, and refusing the drag over it would be too harsh. I let the drag go ahead and log a warning naming the hero, and the card returns to (300, 200, 0).

The third failure is an interrupted gesture. Unity does not deliver the end-drag event to an inactive object, so if the window closes while the card is held, nothing puts the card back or turns the effect off. When the window opens again the card sits where the pointer left it. The next drag start would then store that displaced position as _oldPos and make the damage permanent until the layout is rebuilt.

The simplest remedy would be a null check plus an assignment of false at the top of OnBeginDrag. That settles the missing team, but not the half-started drag or the disabled card. I prefer to give isResponse one firm meaning: it is true only from a drag that has fully started until the card is back in place. Every early return or exception in OnBeginDrag then leaves it false by itself, including the case where GetBattleTeamInfo throws for an unknown key instead of returning null, which I still have to check.

To hold that meaning, putting the card back goes into one routine, RestoreCard, which clears the flag, restores the position and turns the effect off. OnEndDrag uses it and then applies DragRefresh to the card's visibility as before. OnDisable uses it when a drag is still open. OnBeginDrag uses it too if the flag is somehow still set, for instance when a second finger starts a drag on a card already being held; without that, _oldPos would be read from a card in mid-air.

Order matters in two spots. RestoreCard must clear isResponse before anything else and must run before OnEndDrag hides the card, because hiding it triggers OnDisable, which would otherwise restore a second time. In OnBeginDrag the flag is set only after DragHeroID and DragRefresh are written, and the effect comes on last. If the window access fails, no glowing card is left behind. All of this happens within one call, so the player sees no difference in a normal drag.

OnDisable also runs when the object is destroyed, at which point goEffect may already be gone. The check through Unity's overloaded null comparison covers a destroyed object as well as an unassigned one, and the warning is raised only when the effect is to be shown, so closing a window stays quiet. I put that warning at drag start and not in Awake, since a component added from code gets its Awake before anyone can assign goEffect.

Some things stay as they are. The marching refusal still shows the team's own status tip, and UPDATE_TEAM_SELECTCLOSEDBATTLE is still sent before the team checks, so it fires for a missing team too. I do not show the player a tip for the missing team, because I know of no language entry for it and it is a data fault, not a rule of play. Neither refusal touches DragHeroID; whether the drop slot ignores an old value after a refused start still has to be checked.

The team tests already call OnBeginDrag and OnEndDrag directly with a pointer, and both keep their signatures and their results for a free team. New cases should pin down a missing team after an earlier successful drag, expecting the error log and an unmoved card; a null goEffect, expecting a return to the starting position and the right DragHeroID; and a card deactivated during a drag, expecting it home with the effect off. The last one probably needs play mode, since OnDisable does not run for ordinary components in edit mode.

@@ -1,10 +1,12 @@
 /*
  * Makes a hero card draggable within the team edit window. OnBeginDrag first asks the team looked
  * up by select whether it is free of marching; if not, it shows that team's status tip and the
- * rest of the gesture is ignored. Otherwise it shows the effect, brings the card to the front,
- * remembers its position and publishes heroID as the window's DragHeroID with DragRefresh cleared.
+ * rest of the gesture is ignored. A select without a team is logged and ignored the same way.
+ * Otherwise it brings the card to the front, remembers its position, publishes heroID as the
+ * window's DragHeroID with DragRefresh cleared and shows the effect.
  * A GUITeamDropMeMono slot consumes that ID on drop and sets DragRefresh when it requests an
- * exchange; OnEndDrag then snaps the card back and hides it if DragRefresh is set.
+ * exchange; OnEndDrag then snaps the card back and hides it if DragRefresh is set. A card that is
+ * disabled in mid-drag snaps back in OnDisable.
  */
 namespace SLGGame
 {
@@ -22,7 +24,8 @@
 	
 	    private int select;
 	
-	    //获取当前拖动的英雄是否可以拖动
+	    // True only from a drag that has fully started until the card is back in place; OnDrag and
+	    // OnEndDrag do nothing while it is false.
 	    private bool isResponse = false;
 	
 	    private Vector3 _oldPos;
@@ -46,20 +49,29 @@
 	
 	    public void OnBeginDrag(PointerEventData eventData)
 	    {
-	        // Sent with no payload before the marching check, so it fires even when the drag is
+	        // Still set when an earlier gesture has not ended; put the card back first so that
+	        // _oldPos is never taken from a displaced card.
+	        if (isResponse)
+	            RestoreCard();
+	        // Sent with no payload before the team checks, so it fires even when the drag is
 	        // refused.
 	        SlgMsgSend.SendMsg(SlgMsgType.UPDATE_TEAM_SELECTCLOSEDBATTLE, null);
 	        BattleTeamInfo _testLoadOutTeam = Singleton<BattleTeamMgr>.instance.GetBattleTeamInfo(select);
-	        // Stored per gesture; OnDrag and OnEndDrag do nothing while it is false, so a refused
-	        // card never moves.
-	        isResponse = _testLoadOutTeam.IsMarchingFree();
-	        if (!isResponse)
+	        // isResponse stays false on every early exit, so a refused card never moves.
+	        if (_testLoadOutTeam == null)
+	        {
+	            Debug.LogError("GUITeamDetailMoveMono: no battle team for select " + select +
+	                ", drag of hero " + heroID + " refused", this);
+	            return;
+	        }
+	        if (!_testLoadOutTeam.IsMarchingFree())
 	        {
 	            SLGBasicUIWnd<GUIWndTipMessage, GUIMonoTipMessage>.instance.showTextInfo(
 	                SLGLanguageSqlite.instance.GetLanguage(_testLoadOutTeam.GetMarchingStatusTip()));
 	            return;
 	        }
-	        goEffect.SetActive(true);
+	        // isResponse is set only after the steps below, so a failure in one of them leaves the
+	        // drag refused.
 	        // Moves the card to the end of its parent's children so it draws above its siblings
 	        // while dragged.
 	        this.transform.SetAsLastSibling();
@@ -68,17 +80,18 @@
 	        // Cleared at each drag start; a drop that requests an exchange sets it to true before
 	        // OnEndDrag runs, since Unity delivers the drop before the end-drag event.
 	        SLGBasicUIWnd<GUIWndTeamEdit, GUIMonoTeamEdit>.instance.DragRefresh = false;
+	        isResponse = true;
+	        SetEffect(true);
 	    }
 	
 	    public void OnEndDrag(PointerEventData eventData)
 	    {
 	        if (!isResponse)
 	            return;
-	        this.transform.position = _oldPos;
+	        RestoreCard();
 	        // Hidden when an exchange was requested (DragRefresh true), otherwise left visible at
 	        // its original position.
 	        this.transform.gameObject.SetActive(!SLGBasicUIWnd<GUIWndTeamEdit, GUIMonoTeamEdit>.instance.DragRefresh);
-	        goEffect.SetActive(false);
 	    }
 	
 	    public void OnDrag(PointerEventData eventData)
@@ -86,6 +99,33 @@
 	        if (!isResponse)
 	            return;
 	        this.SetDraggedPosition(eventData);
+	    }
+	
+	    private void OnDisable()
+	    {
+	        // Unity sends no end-drag event to an inactive object, so an open drag ends here.
+	        if (isResponse)
+	            RestoreCard();
+	    }
+	
+	    /// <summary>
+	    /// Ends the current drag: the card returns to where it started and the effect goes off.
+	    /// </summary>
+	    private void RestoreCard()
+	    {
+	        // Cleared first, since hiding the card afterwards runs OnDisable.
+	        isResponse = false;
+	        this.transform.position = _oldPos;
+	        SetEffect(false);
+	    }
+	
+	    private void SetEffect(bool _show)
+	    {
+	        if (goEffect != null)
+	            goEffect.SetActive(_show);
+	        else if (_show)
+	            Debug.LogWarning("GUITeamDetailMoveMono: goEffect is not assigned, hero " + heroID +
+	                " is dragged without it", this);
 	    }
 	
 	    private void SetDraggedPosition(PointerEventData eventData)
